On the red-packet ad popup, the player can tap the open button repeatedly while a rewarded video is still on its way, and can also give up in the meantime. Every completion that arrives then opens a packet, so one popup can send the open request twice. We want the popup to keep track of the video it asked for. Repeated open taps should be ignored for five seconds, then work again in case no video came. Giving up should withdraw the video, and one request should open at most one packet. Closing the popup should leave a requested video valid.

The popup offers two ways to get the packet opened. Tapping the play button asks ToponAdManager for a rewarded video, and OpenPlayAdComplete later hides the popup and dispatches UIController_Send_redPacket_openRedPacket. Giving up hides the popup and sends the same event with 1. The two paths know nothing of each other, because nothing in the mediator records that a video has been asked for.

That matters because ShowVideo takes a game object and the name of a method to call back, so the completion probably arrives some time after the tap. Until then the popup stays up, since OnClickPlayOpenBtn does not hide it. Each extra tap in the RemoveBall or StayTime state calls ShowVideo again, and each completion that comes back dispatches the open event without asking whether the packet has already been dealt with. Whether ToponAdManager drops overlapping requests itself still has to be checked, but this popup should not depend on it.

Take a player in the StayTime state who taps play at 10.0 seconds and again at 10.4. Today both taps reach ShowVideo, and if both completions arrive, the open event goes out twice. With the request remembered, the second tap finds a request that is 0.4 seconds old, which is below the limit of 5, and returns before any call. If a second completion still turns up, the first has already used up the request, so the second does nothing.

The other case is a player who taps play at 10.0, loses patience and gives up at 12.0, and whose video then completes at 14.0. Today the give-up path sends the event with 1, and two seconds later OpenPlayAdComplete sends it once more without an argument. In the new form OnGiveUpBtn clears isVideoRequested, so the completion at 14.0 returns at once. It must return before ShowVisible(false) as well, because by then the popup may have been shown again for another packet and a stale completion should not hide it.

The simplest approach would be a single flag that blocks the play button until the completion arrives. I don't want that, because the call hands over only a completion method. If the video fails to load or the player leaves it early, probably nothing comes back, and the button would stay dead for good. So the flag is paired with the time of the request, and taps are refused only for VideoRequestWait seconds. At exactly 15.0 in the first example the difference is 5, which is no longer below the limit, and the tap asks for a video again. The price is that a player who abandons a video within those five seconds has to wait out the remainder, which I find acceptable.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the game may lower its time scale or pause while an ad covers the screen, and the wait should follow real seconds as far as possible. The limit is a constant, not an inspector field: the mediator is bound to RedGiftAdUIView through the mediationBinder, so it is probably attached at run time and nobody would have a place to set the value. The binding needs no change, as no injected member or public method is touched.

The order inside OnClickPlayOpenBtn matters. The request has to be recorded before ShowVideo is called, not after. If the manager ever calls back immediately, OpenPlayAdComplete must already find the request, and recording it afterwards would leave a request behind that no video belongs to. The recording also sits inside the two state branches, so a tap in any other state still does nothing and starts no wait. I keep both ShowVideo calls where they are, since each has its own event source.

Closing the popup is different from giving up. It only hides the view and sends no open event, so a video the player goes on to watch should still earn the packet, as it does now. I therefore leave the request alone there and say so in a comment. A retry after the wait can leave two videos outstanding for one request; the first completion opens the packet and the later one is ignored, which is what I want.

A test should pin down that two quick taps lead to one ShowVideo call, that a tap five seconds or more after the first leads to another, and that a completion after giving up neither hides the popup nor dispatches. It should also check that a completion after closing still dispatches the open event once, and that a fresh tap right after a completion or a give-up is accepted without any wait, since both clear the flag.

@@ -4,6 +4,9 @@
  * model.redGiftState and, once it completes, hides the popup and dispatches the open-packet event.
  * Giving up hides the popup, may show an interstitial depending on a game option, dispatches the
  * same event with 1 and clears the stay-time token.
+ * A completed video opens the packet only while a video request is outstanding: the first
+ * completion uses the request up, giving up withdraws it, closing the popup leaves it valid.
+ * Further taps on the play button are ignored for VideoRequestWait seconds after a request.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -16,6 +19,16 @@
 
     [Inject]
     public Model model { get; set; }
+
+    /// <summary>
+    /// Seconds after a video request during which further taps on the play button are ignored.
+    /// </summary>
+    private const float VideoRequestWait = 5f;
+
+    // True from a video request until a completion arrives or the player gives up.
+    private bool isVideoRequested = false;
+    // Time.realtimeSinceStartup at the latest video request.
+    private float videoRequestTime = 0f;
 
     public override void OnRegister()
     {
@@ -31,11 +44,14 @@
     
     private void OnClickCloseBtn()
     {
+        // Closing opens no packet, so a video already asked for stays valid.
         view.ShowVisible(false);
     }
     private void OnGiveUpBtn()
     {
         view.ShowVisible(false);
+        // Giving up opens the packet itself, so a video still on its way must not open it again.
+        isVideoRequested = false;
         // An option value above zero dispatches Clear_CreatBallNum and shows an interstitial; zero
         // or less skips both, and the open-packet event below is sent either way.
         if (GameDefManager.INSTANCE.GetGameOptionInt(GameDefManager.gameOptionEnum.GAMEOPT_RED_PACKET_BALL_CUT_END_SHOW_AD) > 0) {
@@ -50,15 +66,22 @@
     }
     private void OnClickPlayOpenBtn()
     {
+        if (IsWaitingForVideo())
+        {
+            return;
+        }
         // Only RemoveBall and StayTime start a video, each with its own event source; any other
-        // state does nothing and the popup stays open.
+        // state does nothing and the popup stays open. The request is recorded before the call,
+        // so that a completion arriving at once already finds it.
         if (model.redGiftState == RedGiftState.RemoveBall)
         {
+            RecordVideoRequest();
             ToponAdManager.Instance.ShowVideo(EventSource.RedPacketOpenCleanPacket, gameObject, "OpenPlayAdComplete");
             return;
         }
         if (model.redGiftState == RedGiftState.StayTime)
         {
+            RecordVideoRequest();
             ToponAdManager.Instance.ShowVideo(EventSource.RedPacketOpenOnlinePacket, gameObject, "OpenPlayAdComplete");
         }
     }
@@ -67,6 +90,12 @@
     /// </summary>
     private void OpenPlayAdComplete()
     {
+        // Already used up or withdrawn: leave the popup alone, it may be showing another packet.
+        if (!isVideoRequested)
+        {
+            return;
+        }
+        isVideoRequested = false;
         view.ShowVisible(false);
         dispatcher.Dispatch("UIController_Send_redPacket_openRedPacket");
     }
@@ -76,6 +105,19 @@
     {
         view.ShowState(true, model);
     }
+    /// <summary>
+    /// True while the latest video request is too recent for another one. The limit lets the
+    /// player try again when no completion ever arrives.
+    /// </summary>
+    private bool IsWaitingForVideo()
+    {
+        return isVideoRequested && Time.realtimeSinceStartup - videoRequestTime < VideoRequestWait;
+    }
+    private void RecordVideoRequest()
+    {
+        isVideoRequested = true;
+        videoRequestTime = Time.realtimeSinceStartup;
+    }
     private void CheckAgain()
     {
         dispatcher.Dispatch("Menu_CheckAgain_flyRedGift");//检查红包图标是否显示出来
